The two mappings from a visit to a patient DTO each spell out, separately, how to obtain the visit type name, the service site name and the provider name. The rule that an empty id yields an empty name, and the trimming of the provider's name, are therefore written twice, and only one copy carries a comment explaining them. Someone could correct one and miss the other, so the same visit would read differently in the visit DTO and the clinical summary. Each of these rules should be stated and explained once, with both mappings returning exactly what they return today.

Both visit mappings build their DTO with an object initializer, and three of the values in it follow a rule and are not plain copies. VisitTypeName is read from visit.VisitType.Name only when VisitTypeUid differs from Guid.Empty, and is string.Empty otherwise. ServiceSiteName does the same with ServiceSiteUid and visit.ServiceSite.Name. Provider is visit.Provider.Person.FullName with Trim applied. All three expressions appear in full in the PatientVisitDto mapping and again in the PatientClinicalSummaryDto mapping.

The weakness is one of maintenance, since the two copies agree today. The comment about the empty id and the trimming sits only above the visit DTO, while the comment above the clinical summary talks about diagnoses. A person who opens the second mapping sees the conditionals without the explanation, and a person who alters the first has nothing at that spot saying that a twin must follow. These names describe the same visit, so a difference between the two DTOs would be confusing and hard to trace.

I want one small private static method for each of the three values: GetVisitTypeName, GetServiceSiteName and GetProviderName. Each takes the Visit and returns a string, and both initializers call it. The explanation moves from the first mapping to the methods, where it holds for either caller. They can be static because they depend on nothing but the visit passed in, and private because no other class needs them.

The tempting larger step is a single method that fills all the shared fields of either DTO. That would need a common base type or interface on PatientVisitDto and PatientClinicalSummaryDto, and nothing in these lines shows that one exists. Adding one would reach into other files for the sake of assignments such as VisitId = visit.VisitUid, which hold no rule and are cheap to repeat. An intermediate object carrying the shared values would only add a second round of copying. I would rather share the decisions and leave the plain copies where a reader can see them.

I also considered folding the two conditionals into one helper that takes an id and a delegate for the name. The delegate would be necessary, because passing visit.VisitType.Name as an ordinary argument would read it even for an empty id, and that read probably fails when there is no related object. A method per field keeps the conditional expression as it stands, so the name is still read only on the non-empty branch, and the call site says which name it wants without a lambda.

The diagnosis lists stay as they are. Both start from the same GetSortedList call on DisplayOrder, but one continues with Cast and takes names, while the other goes through MapType to produce PatientVisitDiagnosisDto entries. Sharing the sorted list means committing to a return type that suits both continuations, and the receiver type MapType expects would have to be checked first. Replacing MapType with a direct call to the diagnosis mapping is probably equivalent, but it would change how that mapping is resolved, which is more than this task calls for.

Take a visit whose VisitTypeUid is Guid.Empty and whose provider's FullName is "Example Provider " with a trailing space. Under the present lines both DTOs get VisitTypeName "" and Provider "Example Provider", and VisitType is never touched. Under the new lines GetVisitTypeName takes the same branch and returns "", and GetProviderName returns "Example Provider", again for both. If ServiceSiteUid is a real id and the site is named "North Clinic", ServiceSiteName is "North Clinic" before and after.

The failure cases carry over as well. A non-empty id whose related object is null throws on reading Name today, and it throws in the same way from inside the helper; a missing Provider or Person behaves likewise. The initializers keep their order, so the properties of the visit are read in the same sequence. I don't want to add tolerance for those cases here, since that would alter what callers get. ClinicalNoteTypeName is read with no check on its id in both mappings, and I leave it alone for the same reason.

Tests should go through the two ITypeMapper interfaces, because the visit mappings are explicit implementations. The useful ones map a single visit both ways and assert that VisitTypeName, ServiceSiteName and Provider are equal across the two results. They should cover an empty and a non-empty id for the visit type and for the service site independently, so that a helper checking the wrong id would be caught, and a provider name with surrounding spaces. Signatures and DTO properties don't change, so callers need no adjustment.

@@ -23,19 +23,16 @@
         PatientVisitDto ITypeMapper<Visit, PatientVisitDto>.Map(Visit visit)
         {
             if (visit == null) return null;
-            // The name of the visit type and of the service site is read only when its id is not
-            // Guid.Empty, and an empty string is used otherwise. The provider's full name is
-            // trimmed.
             return new PatientVisitDto
             {
                 VisitId = visit.VisitUid,
                 VisitTypeId = visit.VisitTypeUid,
-                VisitTypeName = visit.VisitTypeUid != Guid.Empty ? visit.VisitType.Name : string.Empty,
+                VisitTypeName = GetVisitTypeName(visit),
                 ClinicalNoteTypeId = visit.ClinicalNoteTypeUid,
                 ClinicalNoteTypeName = visit.ClinicalNoteType.Name,
                 ServiceSiteId = visit.ServiceSiteUid,
-                ServiceSiteName = visit.ServiceSiteUid != Guid.Empty ? visit.ServiceSite.Name : string.Empty,
-                Provider = visit.Provider.Person.FullName.Trim(),
+                ServiceSiteName = GetServiceSiteName(visit),
+                Provider = GetProviderName(visit),
                 Date = (DateTime)visit.VisitDate,
                 CompletedDate = visit.CompletedDateNull,
                 IsCompleted = visit.IsCompleted,
@@ -54,12 +51,12 @@
             {
                 VisitId = visit.VisitUid,
                 VisitTypeId = visit.VisitTypeUid,
-                VisitTypeName = visit.VisitTypeUid != Guid.Empty ? visit.VisitType.Name : string.Empty,
+                VisitTypeName = GetVisitTypeName(visit),
                 ClinicalNoteTypeId = visit.ClinicalNoteTypeUid,
                 ClinicalNoteTypeName = visit.ClinicalNoteType.Name,
                 ServiceSiteId = visit.ServiceSiteUid,
-                ServiceSiteName = visit.ServiceSiteUid != Guid.Empty ? visit.ServiceSite.Name : string.Empty,
-                Provider = visit.Provider.Person.FullName.Trim(),
+                ServiceSiteName = GetServiceSiteName(visit),
+                Provider = GetProviderName(visit),
                 Date = (DateTime)visit.VisitDate,
                 CompletedDate = visit.CompletedDateNull,
                 IsCompleted = visit.IsCompleted,
@@ -85,5 +82,31 @@
                 DisplayOrder = source.DisplayOrder
             };
         }
+
+        /// <summary>
+        /// Reads the name of the visit type only when its id is not Guid.Empty, and returns an
+        /// empty string otherwise. Shared by both Visit mappings.
+        /// </summary>
+        private static string GetVisitTypeName(Visit visit)
+        {
+            return visit.VisitTypeUid != Guid.Empty ? visit.VisitType.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the name of the service site only when its id is not Guid.Empty, and returns an
+        /// empty string otherwise. Shared by both Visit mappings.
+        /// </summary>
+        private static string GetServiceSiteName(Visit visit)
+        {
+            return visit.ServiceSiteUid != Guid.Empty ? visit.ServiceSite.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the provider's full name, trimmed. Shared by both Visit mappings.
+        /// </summary>
+        private static string GetProviderName(Visit visit)
+        {
+            return visit.Provider.Person.FullName.Trim();
+        }
     }
 }
